When a SharePoint group request goes wrong, the answer should tell the caller what to fix. Today the not-found message gives only the group name, although names such as Owners occur on many sites. Creating a group goes straight to the tenant even when the name is blank or already taken on that site, and a member change that carries no user list is passed on as null. Name the site in the not-found answer, refuse a blank name with 400, a taken name with 409, and a missing user list with 400, each with a clear message. Empty lists stay accepted.

Every group here is keyed by its site's URL, a slash and the group name, but the errors don't reflect that. Item looks the object up by that combined key and, when nothing comes back, answers 404 with "group " plus the name plus " not found". For a group called Owners the caller reads "group Owners not found", which is useless if the wrong site was picked, because half of the key that failed is left out.

CreateGroup is the weaker spot. Its own comment says that no existence check is made, and the code hands AddObject whatever name it gets. With a site URL ending in /sites/team and an empty group name, the object is built under a name ending in /sites/team/ with an empty Group property. With Owners given a second time, the request goes to the tenant again and the caller gets whatever it replies. I can't tell from here whether that is a readable refusal, so the class should decide it.

The third gap is in Change. The comment there already admits that the role methods normalise a null list to an empty one, while the member methods can pass null through. So a request to add users that has no Users list arrives at ChangeValues as null. That call probably either fails in some unhelpful way or quietly does nothing; neither tells the caller that the list was missing.

For the lookup I want one private method that returns the tenant object or null, used both by Item and by the create check. Calling Item from CreateGroup would be backwards, since it leaves with 404 exactly when creation should go ahead. Sharing the lookup also means that "exists" has a single meaning: a name that Item would find is a name that create refuses. Since several refusals now take the same shape, a small helper that wraps Fail and Check with a status and a message keeps them uniform. It still leaves through Check, as Item's comment requires, so no caller needs a null test.

The missing-list test belongs in Change rather than in each member method, since both add and remove meet there. I put it after the Item call so that a missing group keeps its 404 even when the list is missing too. I considered turning null into an empty list, as the role methods do, but that would hide the caller's mistake. Role requests are untouched, because their list is never null by the time it reaches Change, and an empty list of either sort is still handed on as given.

Take Owners on the site ending in /sites/team. If it is absent, the answer goes from "group Owners not found" to the same words followed by " on site " and the URL; I keep the old text as the start in case a client matches on it. If it is present, creating it now gives 409 with "group Owners already exists on site" and the URL, where today AddObject is called. Adding members with a null list gives 400 starting "no members given to add to group Owners", where today null reaches ChangeValues.

Some edges remain. The blank test comes before the lookup, so a name of only spaces is refused without asking the tenant. Two creates at the same moment can both pass the lookup, and then the tenant's own answer still applies through the existing Check around Run. Whether names differing only in case count as the same depends on how the tenant list matches, which still has to be checked. Creation also costs one extra list call, which seems fair for a clear refusal.

Tests should pin down the status and message of each refusal, and that neither AddObject nor ChangeValues is reached in those cases. They should also cover a fresh name still being created with Site and Group set, an empty member list still reaching ChangeValues, and a missing group with a null list answering 404 rather than 400. The comments on CreateGroup, Change and AddSharePointGroupUsers describe the old behaviour and need to be brought into line.

@@ -59,15 +59,27 @@
             Group = item.Property("Group"), Roles = item.Values("Roles"), Members = item.Values("Members")
         };
 
+        /// <summary>
+        /// The group's tenant object, or null when the site has no such group. Only the first
+        /// matching object is used.
+        /// </summary>
+        private Office365ObjectPDto Lookup(O365SharePointSiteDto site, string groupName, Organization organization) =>
+            Office365Tenant.List(Endpoints, organization, Kind, Name(site, groupName)).FirstOrDefault();
+
+        /// <summary>
+        /// Ends the request through Check with the given status and message.
+        /// </summary>
+        private void Refuse(HttpStatusCode status, string message) =>
+            SkypeServerCommunication.Check(Fail(new StatusDto(), status, message));
+
         private Office365ObjectPDto Item(O365SharePointSiteDto site, string groupName, Organization organization)
         {
-            // Only the first matching object is used.
-            var item = Office365Tenant.List(Endpoints, organization, Kind, Name(site, groupName)).FirstOrDefault();
+            var item = Lookup(site, groupName, organization);
             if (item == null)
             {
                 // Item returns right after this call, so its callers rely on the not-found case
                 // leaving through Check rather than on a null check.
-                SkypeServerCommunication.Check(Fail(new StatusDto(), HttpStatusCode.NotFound, "group " + groupName + " not found"));
+                Refuse(HttpStatusCode.NotFound, "group " + groupName + " not found on site " + site.Url);
             }
             return item;
         }
@@ -77,18 +89,34 @@
             // The result is not used; the lookup only makes a missing group fail with 404 before
             // the tenant is changed.
             Item(site, groupName, organization);
-            // The values are passed as given. The role methods turn a null list into an empty one
-            // first, while the member methods pass userList?.Users, which can be null.
+            // The role methods turn a null list into an empty one first, while the member methods
+            // pass userList?.Users, which is null when the request carries no list. An empty list
+            // is passed on as given.
+            if (values == null)
+            {
+                Refuse(HttpStatusCode.BadRequest, "no " + property.ToLowerInvariant() + " given to " + (add ? "add to" : "remove from") + " group " + groupName + " on site " + site.Url);
+            }
             return SkypeServerCommunication.Check(Office365Tenant.ChangeValues(Endpoints, organization, Kind, Name(site, groupName), property, values, add));
         }
 
         /// <summary>
-        /// No existence check is made before creating. Only Site and Group are set, and
+        /// Refuses a blank name with 400 and a name the site already has with 409 before the
+        /// tenant is changed. Only Site and Group are set, and
         /// GetGroupsForSite and ToGroup read them back; roles and members are added later through
         /// Change.
         /// </summary>
-        public StatusDto CreateGroup(O365SharePointSiteDto site, string groupName, Organization organization) =>
-            SkypeServerCommunication.Check(Office365Tenant.Run(Endpoints, organization, new StatusDto(), o => o.AddObject(Office365Tenant.Item(organization, Kind, Name(site, groupName), new Dictionary<string, string> { ["Site"] = site.Url, ["Group"] = groupName }))));
+        public StatusDto CreateGroup(O365SharePointSiteDto site, string groupName, Organization organization)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                Refuse(HttpStatusCode.BadRequest, "no group name given for the new group on site " + site.Url);
+            }
+            if (Lookup(site, groupName, organization) != null)
+            {
+                Refuse(HttpStatusCode.Conflict, "group " + groupName + " already exists on site " + site.Url);
+            }
+            return SkypeServerCommunication.Check(Office365Tenant.Run(Endpoints, organization, new StatusDto(), o => o.AddObject(Office365Tenant.Item(organization, Kind, Name(site, groupName), new Dictionary<string, string> { ["Site"] = site.Url, ["Group"] = groupName }))));
+        }
 
         public IEnumerable<Office365SharePointSiteGroup> GetGroupsForSite(O365SharePointSiteDto site, Organization organization) =>
             Office365Tenant.List(Endpoints, organization, Kind).Where(x => x.Property("Site") == site.Url).Select(ToGroup).ToList();
@@ -163,7 +191,7 @@
         public StatusDto RemoveharePointGroupRoles(Office365SharePointGroupDto sharePointGroupDto) => OnSite(sharePointGroupDto.SharePointSiteId, (s, o) => RemoveGroupRoles(s, sharePointGroupDto.GroupName, sharePointGroupDto.Roles, o));
         /// <summary>
         /// The DTO's Users list is wrapped in a member-list DTO; a null list passes through as
-        /// null.
+        /// null and is refused with 400 in Change, once the group is known to exist.
         /// </summary>
         public StatusDto AddSharePointGroupUsers(Office365SharePointGroupDto sharePointGroupDto) => OnSite(sharePointGroupDto.SharePointSiteId, (s, o) => AddMemberToGroup(s, sharePointGroupDto.GroupName, new SharePointGroupMemberListDto { Users = sharePointGroupDto.Users }, o));
         public StatusDto RemoveSharePointGroupUsers(Office365SharePointGroupDto sharePointGroupDto) => OnSite(sharePointGroupDto.SharePointSiteId, (s, o) => RemoveMemberFromGroup(s, sharePointGroupDto.GroupName, new SharePointGroupMemberListDto { Users = sharePointGroupDto.Users }, o));
